The bridge segment code says the same thing several times over. A segment's shape is a scale and a position that only make sense together, yet they are stored, captured, blended and written back as separate values, so each step exists twice and one half can be changed without the other. The rule that turns the number of held plates into a segment is also spelled out separately for pressing and for releasing. Each of these should be stated once, so later work on the animation is safer. Bridge behaviour and the inspector fields must stay exactly as they are.

A segment has two shapes, open and closed, and while it animates it also has the shape it started from and the shape it is heading for. Each of those four is really one thing made of a scale and a position. The present code keeps them as eight separate Vector3 fields, and nothing but the naming says that _openScale belongs with _openPosition or _startScale with _startPosition.

That split repeats in every step. Init reads a scale and a position, derives a closed scale and a closed position, and writes both to the transform. Evaluate runs two Vector3.Lerp calls that differ only in which half they handle, and samples openCurve twice at the same _timer / openDuration. SetIsOpen captures two start values and chooses two targets with the same conditional on _currentState.

The risk is that the halves drift apart. The closed position is offset by half the z scale precisely because the scale shrinks to zero at the same time. Take a segment with scale (2,1,10) at the origin facing +Z: it closes to scale (2,1,0) at (0,0,5). If somebody changes how the scale blends and forgets the position, the segment no longer slides in step with its own shrinking. No such mismatch exists today; the code simply makes it easy to introduce.

The second repetition is smaller. PlateDown and PlateUp both index bridgeSegments2 with _activePressurePlates.Count - 1. The explanation that the index follows the count and not a particular plate sits only in PlateDown, although PlateUp depends on it just as much. I want that rule in one method, GetTopSegment, with the explanation attached to it.

For the shape I choose a small struct, SegmentShape, holding a scale and a position, with one way to read it from a transform, one way to blend two of them and one way to apply it. The segment then keeps four shapes in place of eight vectors, and SetIsOpen has a single conditional. A struct suits this because assignment copies it: setting _targetShape from _openShape cannot later let one alter the other, which is how the Vector3 fields behave now.

Helper methods on the segment that take a scale and a position as two arguments would be a lighter option, but they would leave the eight fields and the doubled conditional in place, so the pairing would still rest on discipline. Unity's own Pose type pairs a position with a rotation, which is the wrong pair here. I also do not want to store only an openness fraction and compute the shape from it: a reversal starts from whatever the transform currently holds, and keeping a captured start shape preserves that directly.

Checking the numbers for the same segment, suppose it is opening from closed and the curve returns 0.5. At present the scale goes from (2,1,0) towards (2,1,10) and gives (2,1,5), while the position goes from (0,0,5) towards the origin and gives (0,0,2.5). With the struct, the progress is sampled once as 0.5 and passed to the same two Vector3.Lerp calls inside SegmentShape.Lerp, so the result is again (2,1,5) at (0,0,2.5). ApplyTo writes localScale first and position second, the order used now.

If the segment is told to close at that moment, the start shape becomes (2,1,5) at (0,0,2.5), the target becomes the closed shape and _timer returns to 0. That is the continuation the comment in SetIsOpen promises, and SegmentShape.Of reads the same two transform properties, localScale and world position, to get it. I have to be careful not to read localPosition there, since a segment under a moved parent would then jump.

The timer keeps running after the duration ends, so the curve is sampled above 1. Keeping Vector3.Lerp matters for that, because it clamps its factor: a curve value over 1 still lands on the target. The division by openDuration stays as it is too, so an odd duration set in the inspector reaches the curve as it does today. Sampling once instead of twice cannot alter the outcome, since both samples use the same time within the same call.

On the plate side the order of operations is the delicate part. In PlateDown the plate joins the list before the lookup, so the first plate gives a count of 1 and segment 0, and the second gives segment 1. In PlateUp the lookup has to happen before Remove. With both plates down, lifting either one closes segment 1 while the count is still 2, and lifting the other then closes segment 0. GetTopSegment reads the count at the moment it is called, so both call sites keep their position relative to the list change.

GetTopSegment is only meaningful with at least one plate down, because a count of 0 would index -1. Both callers satisfy that: one has just made sure the plate is in the list, and the other runs inside the Contains check. I state the condition in its summary and add no guard, since an array configured with too few segments should keep failing the way it fails now.

Serialization deserves a thought because BridgeSegment is marked System.Serializable. The eight vectors are private and carry no SerializeField, so saved scenes should not hold them, and Init fills the open and closed values from the placed object anyway. I mark the struct System.Serializable as well, so that an editor script reload during play probably treats it as it treats the plain vectors. The public fields gameObject, openCurve and openDuration keep their names and types, so existing inspector setups stay valid.

A play mode test should pin the behaviour down with that (2,1,10) segment: closed at (2,1,0) and (0,0,5) after Init, back to the placed scale and position once an opening has finished, and no jump in either value when it is reversed halfway. A second check should press both plates and release them in each order, expecting segment 1 to close first and segment 0 second. Both should hold equally before and after this work, which is the point of a refactor.

@@ -39,10 +39,18 @@
             _activePressurePlates.Add(plate);
         }
 
-        // The segment index is the plate count minus one and is not tied to a particular plate:
-        // one plate opens segment 0 and two plates open segment 1. A repeated down event targets
-        // the same segment, which ignores an unchanged state.
-        bridgeSegments2[_activePressurePlates.Count - 1].SetIsOpen(true);
+        // A repeated down event targets the same segment, which ignores an unchanged state.
+        GetTopSegment().SetIsOpen(true);
+    }
+
+    /// <summary>
+    /// The segment for the current plate count. The index is the count minus one and is not tied
+    /// to a particular plate: one plate gives segment 0 and two plates give segment 1. At least
+    /// one plate must be down.
+    /// </summary>
+    private BridgeSegment GetTopSegment()
+    {
+        return bridgeSegments2[_activePressurePlates.Count - 1];
     }
 
     private void PlateUp(PressurePlate plate)
@@ -51,7 +59,7 @@
         {
             // Closes the highest open segment before the count drops. For example, with both
             // plates down, lifting plate 1 closes segment 1 and leaves segment 0 open.
-            bridgeSegments2[_activePressurePlates.Count - 1].SetIsOpen(false);
+            GetTopSegment().SetIsOpen(false);
             _activePressurePlates.Remove(plate);
         }
     }
@@ -61,6 +69,40 @@
         for (int i = 0; i < bridgeSegments2.Length; i++)
         {
             bridgeSegments2[i].Evaluate();
+        }
+    }
+
+    /// <summary>
+    /// Local scale and world position of a segment, which always change together.
+    /// </summary>
+    [System.Serializable]
+    private struct SegmentShape
+    {
+        public Vector3 scale;
+        public Vector3 position;
+
+        public SegmentShape(Vector3 scale, Vector3 position)
+        {
+            this.scale    = scale;
+            this.position = position;
+        }
+
+        public static SegmentShape Of(Transform transform)
+        {
+            return new SegmentShape(transform.localScale, transform.position);
+        }
+
+        public static SegmentShape Lerp(SegmentShape start, SegmentShape target, float progress)
+        {
+            return new SegmentShape(
+                Vector3.Lerp(start.scale, target.scale, progress),
+                Vector3.Lerp(start.position, target.position, progress));
+        }
+
+        public void ApplyTo(Transform transform)
+        {
+            transform.localScale = scale;
+            transform.position   = position;
         }
     }
 
@@ -77,26 +119,21 @@
         /// -1 means no change has been requested yet, so Evaluate does nothing.
         /// </summary>
         private float   _timer = -1;
-        private Vector3 _targetScale;
-        private Vector3 _startScale;
-        private Vector3 _openScale;
-        private Vector3 _closedScale;
-        private Vector3 _targetPosition;
-        private Vector3 _startPosition;
-        private Vector3 _openPosition;
-        private Vector3 _closedPosition;
+        private SegmentShape _targetShape;
+        private SegmentShape _startShape;
+        private SegmentShape _openShape;
+        private SegmentShape _closedShape;
 
         public void Init()
         {
             // The placed scene shape is the open shape. The closed shape has zero z scale and is
             // moved along forward by half the z scale: z scale 10 at the origin facing +Z closes
             // to (0,0,5).
-            _openScale    = gameObject.transform.localScale;
-            _openPosition = gameObject.transform.position;
-            _closedPosition = _openPosition + gameObject.transform.forward * _openScale.z * 0.5f;
-            _closedScale = new Vector3(_openScale.x, _openScale.y, 0);
-            gameObject.transform.localScale = _closedScale;
-            gameObject.transform.position   = _closedPosition;
+            _openShape   = SegmentShape.Of(gameObject.transform);
+            _closedShape = new SegmentShape(
+                new Vector3(_openShape.scale.x, _openShape.scale.y, 0),
+                _openShape.position + gameObject.transform.forward * _openShape.scale.z * 0.5f);
+            _closedShape.ApplyTo(gameObject.transform);
         }
 
         public void Evaluate()
@@ -106,8 +143,8 @@
             // The timer keeps running after the duration ends, so from then on the curve is
             // sampled at values above 1.
             _timer += Time.deltaTime;
-            gameObject.transform.localScale = Vector3.Lerp(_startScale, _targetScale, openCurve.Evaluate(_timer / openDuration));
-            gameObject.transform.position   = Vector3.Lerp(_startPosition, _targetPosition, openCurve.Evaluate(_timer / openDuration));
+            float progress = openCurve.Evaluate(_timer / openDuration);
+            SegmentShape.Lerp(_startShape, _targetShape, progress).ApplyTo(gameObject.transform);
         }
 
         public void SetIsOpen(bool state)
@@ -120,10 +157,8 @@
             _currentState                   =  state;
             // Starting from the current transform lets a reversal in mid-animation continue from
             // where the segment is.
-            _startScale = gameObject.transform.localScale;
-            _targetScale                    =  _currentState ? _openScale : _closedScale;
-            _startPosition = gameObject.transform.position;
-            _targetPosition                 =  _currentState ? _openPosition : _closedPosition;
+            _startShape                     =  SegmentShape.Of(gameObject.transform);
+            _targetShape                    =  _currentState ? _openShape : _closedShape;
             _timer                          =  0;
         }
     }
